The contract list can be narrowed by status, channel and search text, but not by when a contract is planned to be signed, although that date is already a column in the list. Finding what is due for signing in a given month means scanning the rows by eye. Users should be able to limit the list to a period of planned signing dates, with either end left open and both end days included. They should also be able to clear all the list filters in one action. Until a period is chosen, the list must show what it shows today.

The list offers three ways to narrow it: status, channel and text. The class summary names exactly those, and the last clause that goes into `FilterString` before it returns is the text one, which looks at `CONTRACT_NUM` and `CLIENT_NAME`. Nothing there reads `PLANNED_SIGN_DATE`, so the planned signing date can be looked at but not asked about. For a list of contracts that is an awkward hole, because "what do we sign this month" is one of the most natural questions to put to it.

The filter string is the right home for this. `FilterString` already grows by appending clauses that begin with " AND ", and the text clause is a clear example. A period is one more clause of the same kind. It needs no new read of the data, because the date sits in the table that the view wraps. Asking the data provider for a period instead would mean a second read path and a change outside this control, for a question the loaded table can answer.

For input I want two date pickers with a check box in each. An unticked box means that end of the period is open, so there is no need for a magic date to stand for "no limit". Both start unticked, so the clause is an empty string by default and the list opens with the same rows as now. That matters, because the program already sets the status, channel and search editors directly and reads the rows of the resulting view, and those uses must get the same rows as before.

I considered a drop-down with ready periods such as this month or next quarter. It takes one click where two pickers take several, but it fixes the periods in code and somebody soon needs one that is missing. Two bounds cover every period, and ready-made choices could later be built on top by setting those bounds. I also thought of reusing `dateSignPlanned`, but that is the date for a contract about to be created. Mixing it with a filter would make the grid change while someone prepares a new contract.

Date literals in a `RowFilter` are where this usually goes wrong. They are written between # signs and read with the invariant culture, month first, whatever the user's settings are. In a plain `string.Format` the slash in the pattern is replaced by the current culture's date separator, and under Russian settings that is a dot. So the clause has to be formatted with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is imported. The existing text clause gets by without this because it only inserts a string.

The upper bound needs care as well. If a planned date carries a time of day, a comparison with the last day itself would drop everything after midnight on that day. I compare with the start of the following day and use a strict less-than. The picker's own value can carry the current time too, even when only the short date is displayed, so I take `Value.Date` for both ends.

Take 1 March 2024 to 31 March 2024 with both boxes ticked. Today there is nowhere to enter that, and the string ends after the text clause, if there is one. With the new lines it also gets " AND PLANNED_SIGN_DATE >= #03/01/2024# AND PLANNED_SIGN_DATE < #04/01/2024#". A contract planned for 31 March at 15:30 stays in the list, and one planned for 1 April at midnight drops out. If only the upper box is ticked, with 31 December 2024, the addition is just " AND PLANNED_SIGN_DATE < #01/01/2025#", and everything planned up to the end of that year is shown.

It is easy to pick the two dates in the wrong order, especially when both pickers start on today and the user moves one of them first. Taken literally, 31 March to 1 March gives a condition that no row can meet, and an empty grid looks like missing contracts. I swap the bounds when the first is later than the second, so that input yields the same clause as the right order. With nullable dates the comparison is false when either end is absent, so an open period is never swapped.

Contracts with no planned date need a decision. A comparison with a null value does not hold in a `DataView` filter, so such a row disappears as soon as either box is ticked. I think that is right, since a contract without a date belongs to no period, and I say so in the summary of the new method. With both boxes unticked these rows remain, as they do now.

There is also the case of a table that lacks the column. A row filter that names an unknown column throws, so one tick would turn a working list into an error. The clause is therefore left empty when the column is absent or when there is no table at all. One assumption still has to be checked: that the provider delivers `PLANNED_SIGN_DATE` as a real date column. It probably does, but a text column would not be reliably comparable with date literals.

With five editors shaping the list, getting back to the full one becomes a chore, so I add a reset button beside the period. It sets status and channel to id 0, the "all" row that goes in at the top of each combo, clears the search text and unticks both bounds. The channel combo also supplies the channel for a new contract, so after a reset the user has to choose one again before creating. That is the same as picking "all" by hand, and I accept it.

The status, channel and search text steps could each trigger `ApplyFilter` through a change handler, and each call makes a fresh view. Up to several views would be built for one click, all but the last with a half-cleared filter. A small flag makes `ApplyFilter` return at once while the reset is under way, and the reset then calls it once at the end. The flag is lowered in a finally block, because a flag left raised would freeze the grid. The closing call is needed in any case, since setting a picker's `Checked` from code does not raise `ValueChanged`, whereas a click by the user does.

On screen the period gets its own row, between the row that ends with the delete button and the one for new contracts. The panel is 64 pixels high now and that is sized for two rows, so I raise it to 96; otherwise the new contract row would be cut off. The grid below loses those 32 pixels. The period label reuses `Resource.ContractDateSigned`, which the new contract row also uses, and the few other words are written in place, so no resource file has to change. The header comment and the class summary list the filters, so both need to mention the period.

A test should pin down that nothing changes while both boxes are unticked, that the last day counts in full, that reversed bounds give the same rows as ordered ones, and that an undated contract leaves the list once a bound is ticked. A further check should set every filter, reset, and find the row count equal to that of `ContractList`. It is worth running the period cases under a Russian culture too, since that is where a careless date literal would fail. A test that ticks a box from code should call `ApplyFilter` afterwards, or set `Value` to a different date after ticking.

@@ -2,14 +2,16 @@
  * Shows the contract list in a read-only grid and lets the user filter it, and open, create or
  * delete contracts. Setting ContractList stores the whole table, binds the filter combos on the
  * first assignment, then ApplyFilter wraps the table in a DataView whose RowFilter comes from
- * FilterString. The status and channel combos and the search box call ApplyFilter when they
- * change, so the grid is refiltered in place without reading the data again. Opening or creating a
+ * FilterString. The status and channel combos, the search box and the two signing date bounds call
+ * ApplyFilter when they change, and ResetFilters clears them all and calls it once, so the grid is
+ * refiltered in place without reading the data again. Opening or creating a
  * contract fills a CommonBaseExternalData and hands it to ParentTab.LoadDetailsTab; a delete goes
  * through DataProvider and then reloads the list tab.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -19,7 +21,8 @@
 namespace SyraRix.Reports.ContractMgmt.UserControls
 {
     /// <summary>
-    /// The contract list with its filters (status, channel, text), and the buttons that open, create
+    /// The contract list with its filters (status, channel, text, planned signing period), the button
+    /// that clears them, and the buttons that open, create
     /// and delete contracts.
     /// </summary>
     public class ContractListControl : CommonBaseControl
@@ -34,6 +37,14 @@
         internal ComboBox comboStatus;
         internal ComboBox comboChannel;
         internal TextBox textSearch;
+        /// <summary>
+        /// Bounds of the planned signing period; a bound counts only while its check box is ticked.
+        /// </summary>
+        internal DateTimePicker dateSignFrom;
+        internal DateTimePicker dateSignTo;
+        private SimpleButton buttonResetFilters;
+        /// <summary> True while ResetFilters changes the editors; ApplyFilter does nothing then </summary>
+        private bool filtersResetting;
         internal ComboBox comboClient;
         internal DateTimePicker dateSignPlanned;
         internal NumericUpDown numTerm;
@@ -98,6 +109,7 @@
                     string text = textSearch.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
                     filter += string.Format(" AND (CONTRACT_NUM LIKE '%{0}%' OR CLIENT_NAME LIKE '%{0}%')", text);
                 }
+                filter += SignPeriodFilter();
                 return filter;
             }
         }
@@ -142,8 +154,72 @@
             table.Rows.InsertAt(all, 0);
         }
 
+        /// <summary>
+        /// Filter clause for the planned signing period; empty when neither bound is ticked. A
+        /// contract without a planned date belongs to no period, so any ticked bound leaves it out.
+        /// </summary>
+        private string SignPeriodFilter()
+        {
+            // A RowFilter that names an absent column throws, so a list without the date is not
+            // filtered by it.
+            if (contractList == null || !contractList.Columns.Contains("PLANNED_SIGN_DATE"))
+            {
+                return string.Empty;
+            }
+
+            DateTime? first = dateSignFrom.Checked ? dateSignFrom.Value.Date : (DateTime?)null;
+            DateTime? last = dateSignTo.Checked ? dateSignTo.Value.Date : (DateTime?)null;
+            // Bounds picked in the wrong order are read as the same period; with an open end the
+            // comparison is false and nothing is swapped.
+            if (first > last)
+            {
+                DateTime? earlier = last;
+                last = first;
+                first = earlier;
+            }
+
+            // RowFilter reads date literals in the invariant culture, whatever the user's culture is.
+            string clause = string.Empty;
+            if (first.HasValue)
+            {
+                clause += string.Format(CultureInfo.InvariantCulture, " AND PLANNED_SIGN_DATE >= #{0:MM/dd/yyyy}#", first.Value);
+            }
+            // The last day counts in full, so the limit is the start of the day after it.
+            if (last.HasValue)
+            {
+                clause += string.Format(CultureInfo.InvariantCulture, " AND PLANNED_SIGN_DATE < #{0:MM/dd/yyyy}#", last.Value.AddDays(1));
+            }
+            return clause;
+        }
+
+        /// <summary> Clears every filter editor and shows the whole list again </summary>
+        internal void ResetFilters()
+        {
+            filtersResetting = true;
+            try
+            {
+                comboStatus.SelectedValue = 0;
+                comboChannel.SelectedValue = 0;
+                textSearch.Clear();
+                dateSignFrom.Checked = false;
+                dateSignTo.Checked = false;
+            }
+            finally
+            {
+                filtersResetting = false;
+            }
+            // Setting Checked from code raises no ValueChanged, so the call is needed here anyway.
+            ApplyFilter();
+        }
+
         internal void ApplyFilter()
         {
+            // ResetFilters changes several editors in a row and refilters once at the end.
+            if (filtersResetting)
+            {
+                return;
+            }
+
             if (contractList == null)
             {
                 gridControl.DataSource = null;
@@ -261,7 +337,14 @@
 
         private void InitializeComponent()
         {
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64, Padding = new Padding(4) };
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 96, Padding = new Padding(4) };
+            // Both bounds start unticked, so the list opens unfiltered by date.
+            dateSignFrom = new DateTimePicker { Width = 120, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
+            dateSignFrom.ValueChanged += (s, e) => ApplyFilter();
+            dateSignTo = new DateTimePicker { Width = 120, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
+            dateSignTo.ValueChanged += (s, e) => ApplyFilter();
+            buttonResetFilters = new SimpleButton { Text = "Сбросить фильтры", Width = 130 };
+            buttonResetFilters.Click += (s, e) => ResetFilters();
             comboStatus = new ComboBox { Width = 130 };
             comboChannel = new ComboBox { Width = 110 };
             textSearch = new TextBox { Width = 150 };
@@ -281,6 +364,9 @@
                 Caption("Поиск"), textSearch, buttonOpen, buttonDelete });
             panel.SetFlowBreak(buttonDelete, true);
             panel.Controls.AddRange(new Control[] {
+                Caption(Resource.ContractDateSigned + " с"), dateSignFrom, Caption("по"), dateSignTo, buttonResetFilters });
+            panel.SetFlowBreak(buttonResetFilters, true);
+            panel.Controls.AddRange(new Control[] {
                 Caption(Resource.LegalClientName), comboClient, Caption(Resource.ContractDateSigned), dateSignPlanned,
                 Caption(Resource.ContractTerm), numTerm, buttonNew });
 
